The signal tests promise the same rules for every signal type from zero to four arguments, but two of the three tests only ever use the one-argument signal. Listener order, a listener that unregisters itself during a fire, and silence after Dispose are therefore unchecked for the zero, two, three and four-argument signals. Each of those is its own class and could break one of these rules while the suite stays green. Please have all these rules verified on all five signal types, with failures that show which signal misbehaved. The existing checks must stay as strict as they are.

The header comment describes the rules for signals with zero to four arguments, yet the coverage under it is uneven. The first test builds a Ping, Hit, Move, Chat and Score and checks registration, firing and unregistration on each. The other two tests create a single Hit, the subclass of Signal<int>, and check self-unregistration, ordering and Dispose there only. Four of the five signal types have nothing holding them to those three rules.

That matters because generic arity in C# does not share code by itself. Signal, Signal<int>, Signal<int, int> and the longer ones are distinct base classes, and each has to invoke delegates with a different parameter list, so each probably carries its own listener handling and its own Fire. A fix or a slip in one need not reach the others. Self-unregistration is the most delicate rule, since it depends on how Fire walks its listeners while one of them is being taken away.

Here is a concrete case. Suppose the two-argument signal walks a live list by index and removal shifts the later entries down. Its first listener runs and removes itself, the second slides into the slot just visited, and the first fire misses it. Under the present lines nothing notices: the self-unregistration test fires a Hit twice and gets 1, 2, 2 as expected. Under the new lines the first round should contain "move 1" followed by "move 2", but the recorded list goes from "move 1" straight to "chat 1", so the comparison fails at an entry that names the signal.

Dispose has the same gap. Today a Hit with two listeners fires once, is disposed, fires again, takes a third listener and fires a last time, and the expected list is 1, 2. If the four-argument signal kept accepting listeners through its Event after Dispose, that test would still pass. With all five signals in play, the last round would append "score 3" to a list that must end with "score 2", and the test would fail.

I considered a theory parameterised by argument count, with a small adapter hiding the different delegate types. It would report each arity as a separate case, which is attractive, but the adapter needs subscribe, unsubscribe, fire and dispose delegates for all five types, and that wiring would be longer than the tests it serves. The first test already shows a simpler pattern: keep five signals side by side and record readable strings in one list. Following it keeps the file in one style, and a prefix such as "chat" or "score" still identifies the signal at fault.

To avoid spelling out five constructions in each test, I hold the signals as instance fields s0 to s4. xUnit creates a new instance of the test class for each test method, so a signal disposed in one test cannot leak into another. The first test then no longer needs its local declarations, and the names it uses keep resolving to the same kinds of signal.

Two helpers carry the repeated work. FireAll fires every signal once with exactly the arguments the first test passes now, so its expected strings, from "ping" to "score 12b3", stay correct untouched. RegisterAll adds one listener per signal and records the signal's name with a number, such as "hit 2". It subscribes to the four-argument signal through Event, as the first test does, and to the others through Register. The Hit signal now receives 1 where the two narrower tests pass 0, which makes no difference because their listeners ignore the value.

The self-removing listeners cannot come from a shared helper so easily, because each has to name its own delegate variable. I declare all five as null and then assign them, the same trick the single once variable uses, and Score removes itself with -= rather than UnRegister. The ordinary second listener follows from RegisterAll, so on every signal the self-removing one comes first, which is the arrangement that exposes a skip.

The expected lists stay exact and complete. The signals fire in turn, so both listeners of one signal appear before the next signal's, and a swapped pair, a missing call or an extra call all break equality. In the self-unregistration test the first round holds ten entries and the second holds only the five numbered 2. In the ordering and Dispose test there are ten entries in total, and none numbered 3. For Hit this is the same requirement as before, expressed as strings instead of integers.

One assumption needs checking when this builds: the present tests call Dispose only on Hit, and I expect the other four signals to offer it too, since the header states the Dispose rule for the signal types in general. If a signal turns out to break one of the rules, the right response is to correct that signal, not to relax the list here. I also extend the header to say that each rule is checked on all five signals, so that a later test does not drift back to covering one of them.

@@ -3,7 +3,8 @@
  * for the four-argument signal, are each called once per Fire and stop being called after
  * UnRegister or -=. A listener that unregisters itself while the signal is firing must not make
  * the next listener get skipped. Listeners run in the order they were registered. After Dispose,
- * Fire calls nothing, even for listeners registered later.
+ * Fire calls nothing, even for listeners registered later. Every rule is checked on all five
+ * signals, because each argument count is a signal class of its own.
  */
 using System.Collections.Generic;
 using SYBEVAN.DependencyInjection.Signals;
@@ -23,6 +24,28 @@
         private sealed class Chat : Signal<int, string, bool> { }
         private sealed class Score : Signal<int, int, string, float> { }
 
+        // xUnit creates a new instance of this class per test, so no test sees a used signal.
+        private readonly Ping s0 = new Ping();
+        private readonly Hit s1 = new Hit();
+        private readonly Move s2 = new Move();
+        private readonly Chat s3 = new Chat();
+        private readonly Score s4 = new Score();
+
+        private void FireAll()
+        {
+            s0.Fire(); s1.Fire(1); s2.Fire(1, 2); s3.Fire(1, "a", true); s4.Fire(1, 2, "b", 3f);
+        }
+
+        // Adds one listener to each signal; it records the signal's name and the given number.
+        private void RegisterAll(List<string> calls, int number)
+        {
+            s0.Register(() => calls.Add("ping " + number));
+            s1.Register(a => calls.Add("hit " + number));
+            s2.Register((a, b) => calls.Add("move " + number));
+            s3.Register((a, b, c) => calls.Add("chat " + number));
+            s4.Event += (a, b, c, d) => calls.Add("score " + number);
+        }
+
         [Fact]
         public void SignalsWithZeroToFourArgumentsCallRegisteredListenersUntilUnregistered()
         {
@@ -32,12 +55,11 @@
             System.Action<int, int> move = (a, b) => calls.Add("move " + a + b);
             System.Action<int, string, bool> chat = (a, b, c) => calls.Add("chat " + a + b + c);
             System.Action<int, int, string, float> score = (a, b, c, d) => calls.Add("score " + a + b + c + d);
-            var s0 = new Ping(); var s1 = new Hit(); var s2 = new Move(); var s3 = new Chat(); var s4 = new Score();
             // The four-argument signal subscribes through its Event with +=, so both subscription
             // routes are checked by one Fire sequence.
             s0.Register(ping); s1.Register(hit); s2.Register(move); s3.Register(chat); s4.Event += score;
 
-            s0.Fire(); s1.Fire(1); s2.Fire(1, 2); s3.Fire(1, "a", true); s4.Fire(1, 2, "b", 3f);
+            FireAll();
 
             // String concatenation runs left to right, so "move " + 1 + 2 gives "move 12", not a
             // sum. The bool true prints as "True".
@@ -45,7 +67,7 @@
 
             calls.Clear();
             s0.UnRegister(ping); s1.UnRegister(hit); s2.UnRegister(move); s3.UnRegister(chat); s4.Event -= score;
-            s0.Fire(); s1.Fire(1); s2.Fire(1, 2); s3.Fire(1, "a", true); s4.Fire(1, 2, "b", 3f);
+            FireAll();
 
             Assert.Empty(calls);
         }
@@ -53,40 +75,46 @@
         [Fact]
         public void AListenerThatUnregistersItselfDuringFireDoesNotSkipTheNext()
         {
-            var calls = new List<int>();
-            var signal = new Hit();
-            // The variable is declared null first so the lambda can refer to itself when it calls
-            // UnRegister.
-            System.Action<int> once = null;
-            once = a => { calls.Add(1); signal.UnRegister(once); };
-            signal.Register(once);
-            signal.Register(a => calls.Add(2));
+            var calls = new List<string>();
+            // The variables are declared null first so each lambda can refer to itself when it
+            // unregisters.
+            System.Action ping = null; System.Action<int> hit = null; System.Action<int, int> move = null;
+            System.Action<int, string, bool> chat = null; System.Action<int, int, string, float> score = null;
+            ping = () => { calls.Add("ping 1"); s0.UnRegister(ping); };
+            hit = a => { calls.Add("hit 1"); s1.UnRegister(hit); };
+            move = (a, b) => { calls.Add("move 1"); s2.UnRegister(move); };
+            chat = (a, b, c) => { calls.Add("chat 1"); s3.UnRegister(chat); };
+            score = (a, b, c, d) => { calls.Add("score 1"); s4.Event -= score; };
+            s0.Register(ping); s1.Register(hit); s2.Register(move); s3.Register(chat); s4.Event += score;
+            RegisterAll(calls, 2);
 
-            signal.Fire(0);
-            signal.Fire(0);
+            FireAll();
+            FireAll();
 
             // On the first Fire both listeners run (1, 2). On the second, only the remaining one
             // runs (2).
-            Assert.Equal(new[] { 1, 2, 2 }, calls);
+            Assert.Equal(new[] {
+                "ping 1", "ping 2", "hit 1", "hit 2", "move 1", "move 2", "chat 1", "chat 2", "score 1", "score 2",
+                "ping 2", "hit 2", "move 2", "chat 2", "score 2" }, calls);
         }
 
         [Fact]
         public void ListenersRunInOrderAndDisposeSilencesTheSignal()
         {
-            var calls = new List<int>();
-            var signal = new Hit();
-            signal.Register(a => calls.Add(1));
-            signal.Register(a => calls.Add(2));
+            var calls = new List<string>();
+            RegisterAll(calls, 1);
+            RegisterAll(calls, 2);
 
-            signal.Fire(0);
-            signal.Dispose();
-            signal.Fire(0);
-            // The listener is registered after Dispose, and the expected list holds no 3, so it is
-            // never called.
-            signal.Register(a => calls.Add(3));
-            signal.Fire(0);
+            FireAll();
+            s0.Dispose(); s1.Dispose(); s2.Dispose(); s3.Dispose(); s4.Dispose();
+            FireAll();
+            // These listeners are registered after Dispose, and the expected list holds no 3, so
+            // they are never called.
+            RegisterAll(calls, 3);
+            FireAll();
 
-            Assert.Equal(new[] { 1, 2 }, calls);
+            Assert.Equal(new[] {
+                "ping 1", "ping 2", "hit 1", "hit 2", "move 1", "move 2", "chat 1", "chat 2", "score 1", "score 2" }, calls);
         }
     }
 }
